The dialogue tests mostly walk the happy path and check only a few refusals: an unknown conversation, an unknown entry, and a second start by name. Several inputs the game can easily meet are not covered. The player can press talk with nobody in view. Code can call stop when no conversation is running. The player can talk to an interlocutor an instruction has switched off. A script can start a conversation by name while the player is already talking. Each of these should be a quiet no-op that leaves the running state intact, and tests should pin that down.

The suite drives a host scene with commands such as "look Anna", "talk" and "choose 4", and reads back subtitles, interlocutor flags and the captured console log. Existing tests already guard some invalid input. `ConversationEnds` checks that `_host.Player.Interact()` returns false while a conversation runs. `StartDialogueRefusals` checks the error text for an unknown conversation or entry, and checks that a second start by name is refused. `InterlocutorSelection` checks that a disabled interlocutor cannot be selected. What is missing is a set of neighbouring cases where the input is degenerate but still reaches the dialogue manager.

The first case is "talk" with nothing focused. Every test that talks looks at someone first, so nothing pins what `Interact` does with no target. A null focus in that path is a classic place for a crash or for a conversation starting with no actor. I want a test that sends only "talk". It then asserts that `_host.Player.Focused` is null, that `Interact()` returns false, that `IsAnyDialogueActive()` is false and that `ActiveInterlocutor` is null.

The second case is `StopDialogue()` when nothing runs. `StartConversationByName` only stops a conversation it started itself. Code that tidies up defensively will call stop without checking first. If that raises `OnEndDialogue` or logs an "Interaction with … finished." line, listeners will think a conversation ended and count it twice. This is the same counter pattern `ConversationEnds` uses. The new test subscribes a counter, calls stop on an idle manager and expects the pair (false, 0). It also expects a null active interlocutor and no "finished." text in the log.

The third case is an interlocutor switched off through the toggle instruction. `InstructionToggleInterlocutor` only reads `Anna.Enabled` back. `InterlocutorSelection` sets `Enabled` directly and checks `CanBeSelected`. Neither test has the player actually try to talk to the disabled NPC through the normal commands. The new test runs "toggle Anna off", "look Anna" and "talk". It expects `IsAnyDialogueActive()`, `Anna.IsInDialogue` and `Anna.HeldDialogue` all false. It then turns Anna back on, talks again and expects the greeting "Hello, traveller.". That proves the refusal was caused by the toggle and not by some broken state left behind.

The fourth case is a start by name while the player is in a conversation. `StartDialogueRefusals` covers a start by name on top of another start by name, which never involves an interlocutor. The risky version begins with the player talking to Anna and then runs `StartDialogue("Mara_Talk")` from code. The refusal must not clear Anna's `IsInDialogue` or replace the subtitle. The expected values are (true, "Hello, traveller."), and the log should hold the same "Another conversation is active." line the existing test already expects. After "choose 4", Anna and the manager should both report no active dialogue. Otherwise the refused start would have left a dangling conversation.

I considered folding these checks into the existing tests, for example a stop call at the top of `StartConversationByName`. I keep them separate because each failure then names the exact edge case, and no existing assertion is loosened or reordered. I place each new test next to the happy-path test it mirrors, so the file keeps its grouping.

All calls already appear in the file in the same form: `Do`, `Text`, `Anna`, `_host.Dialogues.StartDialogue`, `StopDialogue`, `IsAnyDialogueActive`, `ActiveInterlocutor`, `OnEndDialogue`, `_host.Player.Interact` and `Focused`. No import changes. I use only message text the suite already relies on, "Hello, traveller." and "Another conversation is active.", so no new wording is assumed. Each test runs on a fresh `Host`, and `Dispose` unloads the scene, so the toggle in the third test cannot leak into the others.

For an example: today, with Anna switched off and "talk" sent, nothing checks the outcome. A regression that starts Anna_Talk anyway would still pass the suite. With the new test, the first assertion gets (false, false, false) and fails on any other tuple. Likewise, an idle `StopDialogue()` that raises the end event once would give (false, 1) and fail against the expected (false, 0).

@@ -54,12 +54,33 @@
     }
 
     [Fact]
+    public void TalkWithNobodyInView()
+    {
+        Do("talk");
+        Assert.Null(_host.Player.Focused);
+        Assert.False(_host.Player.Interact());
+        Assert.False(_host.Dialogues.IsAnyDialogueActive());
+        Assert.Null(_host.Dialogues.ActiveInterlocutor);
+    }
+
+    [Fact]
     public void StartConversationByName()
     {
         _host.Dialogues.StartDialogue("Mara_Talk");
         Assert.Equal((true, "Just passing through."), (_host.Dialogues.IsAnyDialogueActive(), Text("Subtitle")));
         _host.Dialogues.StopDialogue();
         Assert.False(_host.Dialogues.IsAnyDialogueActive());
+    }
+
+    [Fact]
+    public void StopWithoutActiveDialogue()
+    {
+        int ended = 0;
+        _host.Dialogues.OnEndDialogue += () => ended++;
+        _host.Dialogues.StopDialogue();
+        Assert.Equal((false, 0), (_host.Dialogues.IsAnyDialogueActive(), ended));
+        Assert.Null(_host.Dialogues.ActiveInterlocutor);
+        Assert.DoesNotContain("finished.", _log.ToString());
     }
 
     [Fact]
@@ -184,6 +205,15 @@
     }
 
     [Fact]
+    public void DisabledInterlocutorIgnoresTalk()
+    {
+        Do("toggle Anna off", "look Anna", "talk");
+        Assert.Equal((false, false, false), (_host.Dialogues.IsAnyDialogueActive(), Anna.IsInDialogue, Anna.HeldDialogue));
+        Do("toggle Anna on", "look Anna", "talk");
+        Assert.Equal("Hello, traveller.", Text("Subtitle"));
+    }
+
+    [Fact]
     public void InstructionWaitUntilDialogueEnd()
     {
         Do("look Anna", "talk", "wait Anna", "hover 1");
@@ -232,6 +262,17 @@
         Assert.Equal(@"ERROR: Cannot find Nobody_Talk conversation in database!
 ERROR: Cannot find Nothing entry in Anna_Talk dialogue!
 Another conversation is active.", _log.ToString().Trim().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void StartByNameDuringPlayerDialogue()
+    {
+        Do("look Anna", "talk");
+        _host.Dialogues.StartDialogue("Mara_Talk");
+        Assert.Equal((true, "Hello, traveller."), (Anna.IsInDialogue, Text("Subtitle")));
+        Assert.Contains("Another conversation is active.", _log.ToString());
+        Do("choose 4");
+        Assert.Equal((false, false), (Anna.IsInDialogue, _host.Dialogues.IsAnyDialogueActive()));
     }
 
     [Fact]
